The projectile shooter skill only ever engages one enemy at a time. Each time its interval elapses it sends a single projectile at the nearest AI actor, so in a group everyone but the closest is ignored until that one dies or moves away. Designers need to set, per skill, how many different enemies each burst engages, nearest first, one projectile per enemy, with simultaneous projectiles starting from slightly separated points by an adjustable distance. The pool should be warmed to match. Skills that leave the new settings alone must keep firing a single shot exactly as now.

The skill has a simple rhythm: when m_skillIntervalTimer reaches skillInterval, the timer goes back to zero, GetTarget is asked for one Transform, and if there is one, a single projectile is spawned from the pool. With the defaults of a 5 second skillDuration and a 1 second skillInterval, that is a handful of shots over a cast, each decided independently of the others.

The limitation sits in GetTarget. It walks every collider in the overlap sphere, but keeps only one running best: closestMagnitude shrinks each time a nearer actor turns up, and target is overwritten. Everything it learns about the second or third nearest actor is thrown away. As the choice is purely by distance from the cast position, a stationary group yields the same answer every interval.

Take a radius of 5, the value the comment uses, so the starting threshold is 125. Three AI actors stand 2, 3 and 4 units from the cast position, giving squared distances of 4, 9 and 16. Under the present lines the winner is the one at 4 on every pass, and the other two are never shot at while it stays there. For a skill that covers an area, that is a real gap, and no existing field can tune it away: a shorter skillInterval only sends more projectiles at the same actor.

I want the number of actors engaged per burst to be a designer setting, so I add projectilesPerVolley with a default of 1. Existing prefabs carry no value for it and therefore pick up that default, which keeps them on one shot at the nearest actor. One alternative is to remember who was shot last and rotate through the group. That changes what every existing skill does and still lands only one hit per interval, so it does not give designers a burst.

Another tempting route is to call GetTarget repeatedly with a growing set of exclusions. It needs no sorting, but it repeats the physics query and the component lookups once per projectile. One pass over the hits already contains all the information, so I move the scan into CollectTargets, which fills a list of up to maxTargets actors ordered by distance. GetTarget is public, so it stays, with the same meaning: it collects one actor and returns its body centre, or null when there is none.

Colliders are the first trap. The scan maps each collider to its parent Actor, so an actor with several colliders comes up several times. With a single best that is harmless, because the repeated distance is equal and the comparison is strict. With a list it would put the same actor in two slots and break the promise of one projectile per enemy, so an actor already in m_volleyActors is skipped straight after the lookup.

Insertion itself is a small sorted insert over two parallel lists, actors and squared distances. The new entry moves forward only while it is strictly nearer than the one before it, so two actors at equal distance keep the order in which the query found them. That matches today's strict comparison, where the first of two equals wins. A full LINQ sort would also do, but it allocates on every volley, and the code already favours the non-allocating overlap call.

With projectilesPerVolley at 2 and the same three actors found in the order 16, 4, 9, the list goes from 16 to 4, 16, then briefly to 4, 9, 16, and is trimmed to 4, 9. If a second collider of the farthest actor appears afterwards, that actor is no longer in the list, so the duplicate check lets it through, but its index comes out as 2, which is not below the limit, and it is turned away. An actor that has been pushed out cannot return, since the last kept distance only ever gets smaller once the list is full.

The odd threshold of radius squared plus 100 stays as it is. It admits an actor whose pivot lies somewhat outside the sphere when one of its colliders is inside, and tightening it would change which enemies are eligible, which is a separate question. I only rename the variable to maxMagnitude, because it no longer shrinks during the scan and the old name would mislead. The AIController requirement also stays ahead of the distance test, so non-AI players remain off the list.

In Update, the single target becomes a loop over the collected actors, each resolved to its BodyCenter marker at the moment of firing. If an actor has no such marker, its projectile is skipped and the rest still go. With a volley of one, a nearest actor without a marker means no shot that interval, just as a null target does now. When fewer actors are in range than the setting allows, the volley is simply smaller; I do not double up on the nearest, because the setting describes how many enemies are engaged.

Several projectiles appearing at the very same point would overlap visually, and depending on how the prefab's colliders are set up they could probably interfere with one another. VolleyOffset therefore places them evenly on a horizontal ring around the cast position, with radius volleySpread, 0.5 by default. Three projectiles sit at 0, 120 and 240 degrees. A lone projectile gets a zero offset, so its start point is exactly the old one, with height still added afterwards. The comment about where projectiles launch has to follow, as they now start above their place on the ring.

The pool needs to keep pace. Start preloads 8 projectiles, a figure that suits one shot at a time; a volley of three would run through that in under three intervals if nothing came back. Scaling the preload by the volley size keeps the ratio, giving 24 for three and still 8 for the default. Both there and in Update I clamp the setting to at least 1, so a zero or negative value typed into the inspector behaves like the ordinary single shot instead of quietly disabling the skill.

The lists are fields that are reused between volleys, so they would hold on to actors after the skill has finished. RemoveFromScene already clears m_Projectiles, and clearing the two new lists beside it is the natural place. It is also safe if removal should ever happen in the middle of a volley: the loop checks the live count on each turn, so an emptied list ends it.

A test should pin the default first: actors at 2, 3 and 4 units, one projectile, aimed at the nearest, starting directly above the cast position. Then a volley of two should pick the actors at 2 and 3 whatever order the colliders arrive in, and an actor with several colliders should receive one projectile only. A volley of five against three actors should launch three. Finally, GetTarget should still return the nearest body centre, and null when no AI actor is in range.

@@ -1,6 +1,7 @@
 /*
- * Runs a skill that, after Cast, fires a pooled homing projectile every skillInterval at the
- * nearest AI-driven actor within radius of the cast position, until skillDuration runs out. Each
+ * Runs a skill that, after Cast, fires a volley of pooled homing projectiles every skillInterval
+ * at the nearest AI-driven actors within radius of the cast position, one projectile per actor and
+ * at most projectilesPerVolley of them, until skillDuration runs out. Each
  * hit adds the effect to the actor it struck. Tracked projectiles are unhooked and forgotten when
  * the skill is removed.
  */
@@ -17,24 +18,47 @@
     public float skillInterval = 1;
     public float height = 1;
 
+    [Header("Volley")]
+    // Each projectile of a volley takes a different actor, nearest first.
+    public int projectilesPerVolley = 1;
+    // Radius of the ring the projectiles of a volley start from. A lone projectile ignores it.
+    public float volleySpread = 0.5f;
+
     private HashSet<Projectile> m_Projectiles = new HashSet<Projectile>();
     private float m_skillDurationTimer = 0;
     private float m_skillIntervalTimer = 0;
+    // Actors picked by the last scan, nearest first, and their squared distances in the same order.
+    private List<Actor> m_volleyActors = new List<Actor>();
+    private List<float> m_volleyDistances = new List<float>();
 
     public override void Start()
     {
         base.Start();
 
-        LeanPool.Preload(Projectile, 8);
-    }
-
+        // Scaled by the volley size, so larger volleys do not drain the pool sooner.
+        LeanPool.Preload(Projectile, 8 * Mathf.Max(1, projectilesPerVolley));
+    }
+
+    // Body center of the nearest valid actor, or null when there is none.
     public Transform GetTarget()
     {
-        Transform target = null;
-        // The squared-distance threshold starts 100 above radius²; with radius 5 it is 125. An
+        CollectTargets(1);
+        if(m_volleyActors.Count == 0)
+            return null;
+
+        return m_volleyActors[0].GetBodyMarker(Actor.BodyMarker.BodyCenter);
+    }
+
+    // Fills m_volleyActors with up to maxTargets different actors, nearest first.
+    private void CollectTargets(int maxTargets)
+    {
+        m_volleyActors.Clear();
+        m_volleyDistances.Clear();
+
+        // The squared-distance threshold is 100 above radius²; with radius 5 it is 125. An
         // actor whose pivot lies somewhat outside the sphere can still be chosen when one of its
         // colliders is inside.
-        float closestMagnitude = radius * radius + 100;
+        float maxMagnitude = radius * radius + 100;
 
         int hits = Physics.OverlapSphereNonAlloc(m_castPosition, radius, m_colliderHits, (int) AttackMask(m_caster));
         for(int i=0; i<hits; i++)
@@ -43,10 +67,10 @@
             if(!c.gameObject)
                 continue;
 
-            // Colliders are mapped to their parent Actor, so several colliders of one actor
-            // compare the same pivot distance.
+            // Colliders are mapped to their parent Actor, so an actor with several colliders
+            // comes up more than once. It takes only one place in the volley.
             Actor hitActor = c.gameObject.GetComponentInParent<Actor>();
-            if(!hitActor)
+            if(!hitActor || m_volleyActors.Contains(hitActor))
                 continue;
             
             // No homing missiles to non ai players
@@ -54,15 +78,30 @@
                 continue;
 
             float currentMagnitude = Utils.DistanceSq(hitActor.transform.position, m_castPosition);
-            if(currentMagnitude < closestMagnitude)
-            {
-                closestMagnitude = currentMagnitude;
-                // Actor target found
-                target = hitActor.GetBodyMarker(Actor.BodyMarker.BodyCenter);
-            }
-        }
-
-        return target;
+            if(currentMagnitude < maxMagnitude)
+                InsertVolleyActor(hitActor, currentMagnitude, maxTargets);
+        }
+    }
+
+    // Inserts the actor by distance and drops the farthest one when there are too many.
+    private void InsertVolleyActor(Actor actor, float magnitude, int maxTargets)
+    {
+        // Actors at equal distance keep the order in which they were found.
+        int index = m_volleyDistances.Count;
+        while(index > 0 && magnitude < m_volleyDistances[index - 1])
+            index--;
+
+        if(index >= maxTargets)
+            return;
+
+        m_volleyActors.Insert(index, actor);
+        m_volleyDistances.Insert(index, magnitude);
+
+        if(m_volleyActors.Count > maxTargets)
+        {
+            m_volleyActors.RemoveAt(maxTargets);
+            m_volleyDistances.RemoveAt(maxTargets);
+        }
     }
 
     public override void Update()
@@ -80,12 +119,16 @@
         else if(m_skillIntervalTimer >= skillInterval)
         {
             m_skillIntervalTimer = 0;
-            Transform target = GetTarget();
-            if(target)
+            CollectTargets(Mathf.Max(1, projectilesPerVolley));
+            for(int i=0; i<m_volleyActors.Count; i++)
             {
-                Vector3 projectileStart = m_castPosition;
-                // Projectiles launch from height units above the cast position and aim straight at
-                // the target's current position.
+                Transform target = m_volleyActors[i].GetBodyMarker(Actor.BodyMarker.BodyCenter);
+                if(!target)
+                    continue;
+
+                Vector3 projectileStart = m_castPosition + VolleyOffset(i, m_volleyActors.Count);
+                // Projectiles launch from height units above their place in the volley and aim
+                // straight at the target's current position.
                 projectileStart.y += height;
                 GameObject go = LeanPool.Spawn(Projectile.gameObject, projectileStart, Quaternion.identity);
                 FollowingProjectile proj = go.GetComponent<FollowingProjectile>();
@@ -102,6 +145,17 @@
         }
     }
 
+    // Spaces the projectiles of a volley evenly on a horizontal ring around the cast position.
+    // A lone projectile starts from the center.
+    private Vector3 VolleyOffset(int index, int count)
+    {
+        if(count < 2)
+            return Vector3.zero;
+
+        float angle = index * 2 * Mathf.PI / count;
+        return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * volleySpread;
+    }
+
     public override bool Cast (Actor caster, Transform target)
     {
         // The skill's own transform goes to the base cast in place of the given target.
@@ -128,6 +182,8 @@
         }
 
         m_Projectiles.Clear();
+        m_volleyActors.Clear();
+        m_volleyDistances.Clear();
 
         base.RemoveFromScene();
     }
